The stop notification on a trading strategy is documented as a normal end, yet the reason it carries can also be a lost connection or an abnormal trade. Code that receives a stop has no shared way to tell an ordinary finish from an outside interruption or a fault, so each receiver has to sort the reasons itself. Please offer one agreed grouping of stop reasons into those three kinds, with display text like the other enums, and treat unrecognised reasons as faults. Correct the misleading description too. Existing reasons, their values and the strategy contract must stay as they are.

The event OnStrategyStoped hands its subscribers a StopStrategyMode and a string, and its summary says 策略正常结束, a normal end. The summary on StopStrategyMode says something else: the reason passed through may be DisConnected for a lost connection, TradeError for an abnormal trade, or ForceClose for shutdown by the application. None of those is a normal end in any useful sense. So the comment on the event is wrong as a description of what a subscriber may receive, and someone who trusts it could treat every notification as a clean finish.

Behind the comment there is a real gap. StopStrategyMode is a flat list, and the only guidance on which members are ordinary and which signal trouble is prose. A receiver that wants to alert on a fault but stay quiet after a manual stop has to write its own list of members. Two receivers can easily disagree about MarketClose, which is neither a fault nor something the strategy decided. The knowledge belongs beside the enum, where the reasons are defined.

I want three groups, not a yes or no. Normal covers a manual stop and the strategy's own conditions: ReachTimes, StopLoss, StopProfit and OverPrice. Interrupted covers MarketClose and ForceClose, where something outside the strategy ends it but nothing has gone wrong. Abnormal covers TradeError and DisConnected. A single boolean would push the middle group to one side or the other, and that is exactly the point on which receivers are likely to differ. A stop loss stays in Normal on purpose: it may cost money, but the strategy is doing what it was set up to do.

The most direct home might seem to be a new member on ITradeStrategy, or a third argument on the event. I reject both. GeneralStrategy implements the interface, so a new required member would stop it compiling, and a changed delegate type would break the event it has to provide as well as any handler attached to it. The category also depends only on the reason, not on a particular strategy. An extension method on StopStrategyMode, GetCategory, fits that better: it reads naturally at the point where a handler already holds the mode, and nobody is forced to adopt it. Renumbering or regrouping the enum members themselves is also out, because their numeric values may be saved or compared elsewhere.

The fallback needs some care. An enum variable can hold a number that no member defines, and someone may later add a member and forget the mapping. If the fallback were Normal, such a reason would silently pass as a clean finish. I therefore name the normal and interrupted members explicitly and let everything else be Abnormal, which errs towards attention. The unset value is a different matter: the enum's summary says 0 reads as a manual stop, so default(StopStrategyMode) has to come out as Normal, and it does because Manual is named in the switch.

Take a subscriber that receives StopStrategyMode.DisConnected. Today it gets that bare member from an event described as a normal end, and nothing next to the enum groups it. With the mapping, mode.GetCategory() gives StopStrategyCategory.Abnormal. For StopStrategyMode.MarketClose the same call gives Interrupted, and for a cast such as (StopStrategyMode)99 it gives Abnormal without throwing.

The new category enum carries Description attributes in the same manner as the neighbouring enums, so whatever turns those into display text probably works on it unchanged; that still has to be checked. The event summary should stop promising a normal end and point to the classification. The summary on StopStrategyMode should mention it as well and remind whoever adds a member to place it in the mapping, because the compiler will not ask for that.

A test should pin the category of all nine members one by one, so that moving any of them is a deliberate act. It should also assert that default(StopStrategyMode) is Normal and that an undefined number is Abnormal. Existing handlers need no adjustment: the event still passes the same two arguments, and the grouping only takes effect where someone calls it.

@@ -29,7 +29,8 @@
         StrategyState State { get; set; }
 
         /// <summary>
-        /// 策略正常结束(对外)
+        /// 策略结束(对外)，不一定是正常结束，
+        /// 原因归类见 <see cref="StopStrategyModeExtensions.GetCategory"/>
         /// </summary>
         event Action<StopStrategyMode, string> OnStrategyStoped;
 
@@ -99,6 +100,30 @@
         /// </summary>
         [Description("结束中")]
         Stopping,
+    }
+
+    /// <summary>
+    /// 结束原因分类
+    /// </summary>
+    public enum StopStrategyCategory
+    {
+        /// <summary>
+        /// 手动结束或达到策略自身条件
+        /// </summary>
+        [Description("正常结束")]
+        Normal,
+
+        /// <summary>
+        /// 闭市或软件关闭导致的中断
+        /// </summary>
+        [Description("外部中断")]
+        Interrupted,
+
+        /// <summary>
+        /// 异常交易、断线及未识别的原因
+        /// </summary>
+        [Description("异常结束")]
+        Abnormal,
     }
 
     /// <summary>
@@ -130,7 +155,8 @@
     /// (0), so an unset mode reads as a manual stop. ForceClose marks shutdown by the application,
     /// MarketClose the market session ending, DisConnected a lost connection, and TradeError an
     /// abnormal trade. ReachTimes means the cycle count was reached, and OverPrice that the price
-    /// left the set range.
+    /// left the set range. StopStrategyModeExtensions.GetCategory groups these reasons; a new
+    /// member has to be placed there too, otherwise it counts as abnormal.
     /// </summary>
     public enum StopStrategyMode
     {
@@ -188,4 +214,29 @@
         [Description("断线")]
         DisConnected,
     }
+
+    /// <summary>
+    /// 结束原因归类
+    /// </summary>
+    public static class StopStrategyModeExtensions
+    {
+        public static StopStrategyCategory GetCategory(this StopStrategyMode mode)
+        {
+            switch (mode)
+            {
+                case StopStrategyMode.Manual:
+                case StopStrategyMode.ReachTimes:
+                case StopStrategyMode.StopLoss:
+                case StopStrategyMode.StopProfit:
+                case StopStrategyMode.OverPrice:
+                    return StopStrategyCategory.Normal;
+                case StopStrategyMode.MarketClose:
+                case StopStrategyMode.ForceClose:
+                    return StopStrategyCategory.Interrupted;
+                default:
+                    // TradeError、DisConnected 以及未定义的值
+                    return StopStrategyCategory.Abnormal;
+            }
+        }
+    }
 }
